The used-coupon count and the deduction amount shown for an appointment order can disagree. The amount changes only on a refresh, but the count follows the calculation context at every read, so a screen can show the old amount beside a new count, or a count beside a zero amount before the first refresh. Both values should always describe the same refresh, including for code that reacts to either change notification. As a result, the count stays at 0 until the first refresh, as the amount does. The rule for showing one coupon when only an amount is known stays.

The two values this view model offers for binding have different lifetimes. DeductionAmount returns a field that is filled only when RefreshDiscount runs. UsedCouponCount has no storage: each read goes to appointmentCouponDiscountContext, takes AppointmentUsedCouponCount, and falls back to the stored amount only when that number is not positive. One property is therefore a snapshot and the other is a live view with a bit of snapshot mixed in. Nothing ties them to the same moment.

That matters whenever the context moves on before the next refresh. Suppose the last refresh found an amount of 5 and a count of 1, and the context now holds 12 and 3. Under the present lines, a read of DeductionAmount gives 5 and a read of UsedCouponCount gives 3, a pair that never existed in the order. With the count stored at refresh time, the reads give 5 and 1, and after the next RefreshDiscount they give 12 and 3.

The same gap exists before the first refresh. With a context holding an amount of 5 and a count of 2, a freshly constructed view model reports 0 for the amount and 2 for the count. I want it to report 0 and 0 until data is pulled. This is the one difference a caller can notice without any change in the context: code that reads the count straight after construction no longer gets a live number. I accept that, because the amount already behaves this way and a count without its amount is misleading. Any reader that relies on the early count still has to be checked for.

The opposite approach would be to make the amount live as well. I don't favour it. The class is built around an explicit refresh that ends in notifications, and a binding re-reads a value when it is told to. A live amount would change silently between notifications, and whatever a view had already drawn could still differ from what the property returns. It would also alter DeductionAmount, which is well behaved on its own. Storing the count brings the odd one out into line with the existing design.

Simply adding a field for the count isn't quite enough, because of the order in which things happen. The private setter of DeductionAmount stores the amount and raises its notification at once. If the count were stored after that assignment, a handler reacting to the amount would read the new amount beside the count from the previous refresh. Today such a handler gets the live count, so that naive version would introduce a new inconsistency just where the present code happens to avoid one.

So RefreshDiscount has to do its work in three steps: read both values from the context, store both fields, then raise both notifications. With the notifications moved there, the setter on DeductionAmount has no purpose, and keeping it would invite the early notification back. It is private, so no code outside the class can be assigning through it. The public getter keeps its name and type. The order of the notifications stays as it is, amount first and count second, and both are still raised on every refresh whether or not the numbers differ.

The rule for a missing count must survive the move. At present a non-positive count shows as one coupon when the amount is positive and as zero otherwise, and a positive count is shown as it is. I put that rule in a small private static helper that takes the count and the amount as arguments. It then works only on the two numbers just read together and can't accidentally consult a stale field. An amount of 5 with a count of 0 still ends up as 1, 0 with 0 stays 0, and a count of 3 stays 3 whatever the amount is.

A context that doesn't implement IAppointmentCouponDiscountContext leaves the reference null after the as-cast. The null-conditional read of the count with its fallback to 0 moves into RefreshDiscount beside that of the amount, so such a context still yields 0 for both values. The comment in the constructor says the getters do the falling back. That is no longer where it happens, so it has to point to the refresh instead. The header comment also describes pulling the amount and then announcing a derived count, and it needs the same correction.

The risk I see lies with anything that changes the context and relies on the live count without calling RefreshDiscount. Such code already gets an old amount, so it is probably wrong today, but its count would now stay old too. The remedy there is to call the refresh, which is what the amount has always required.

A test should use a context stub whose amount and count can be changed. It should pin down that both values are 0 before the first refresh, that changing the stub alone moves neither, and that a refresh moves both. It should also subscribe to the change notifications and read both properties inside the handler, expecting the new pair on the amount notification as well as on the count notification. The cases 5 with 0, 0 with 0 and a count of 3 cover the display rule.

@@ -1,8 +1,9 @@
 /*
  * Exposes the coupon discount already used by an appointment order, for binding. The amount and
  * the coupon count are read from the calculation context, but only when it implements
- * IAppointmentCouponDiscountContext. InitData and RefreshDiscount pull the amount and then raise a
- * notification for the derived count.
+ * IAppointmentCouponDiscountContext. InitData and RefreshDiscount take both values together and
+ * raise the notifications only after both are stored, so the amount and the count always belong to
+ * the same refresh. Until the first refresh both are 0.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -15,13 +16,16 @@
     {
         private readonly IAppointmentCouponDiscountContext appointmentCouponDiscountContext;
 
+        // Both fields are written together, and only by RefreshDiscount.
         private decimal deductionAmount;
+
+        private int usedCouponCount;
 
         public AppointmentCouponDiscountViewModel(PaymentPageViewModel pageViewModel, PaymentCaculateContext context)
             : base(pageViewModel)
         {
-            // The as-cast yields null when the context lacks the interface. The amount and count
-            // getters then fall back to 0 through the null-conditional operators.
+            // The as-cast yields null when the context lacks the interface. RefreshDiscount then
+            // falls back to 0 for the amount and the count through the null-conditional operators.
             this.appointmentCouponDiscountContext = context as IAppointmentCouponDiscountContext;
             this.Caption = LocalizeExtensions.Localize("预订单已用优惠券", "PeltaLin.PaymentModule");
         }
@@ -42,11 +46,6 @@
             {
                 return this.deductionAmount;
             }
-            private set
-            {
-                this.deductionAmount = value;
-                this.RaiseNotifyPropertyChanged(nameof(this.DeductionAmount));
-            }
         }
 
         /// <summary>
@@ -56,11 +55,7 @@
         {
             get
             {
-                var result = this.appointmentCouponDiscountContext?.AppointmentUsedCouponCount ?? 0;
-                // A non-positive count with a positive amount is shown as one coupon. For example,
-                // count 0 with amount 5 gives 1, count 0 with amount 0 gives 0, and count 3 gives
-                // 3.
-                return result <= 0 ? (this.DeductionAmount > 0 ? 1 : 0) : result;
+                return this.usedCouponCount;
             }
         }
 
@@ -81,10 +76,31 @@
         /// </summary>
         public void RefreshDiscount()
         {
-            this.DeductionAmount = this.appointmentCouponDiscountContext?.AppointmentUsedCouponDiscountAmount ?? 0;
-            // UsedCouponCount has no setter and depends on DeductionAmount, so its notification
-            // must be raised by hand after the amount changes.
+            decimal amount = this.appointmentCouponDiscountContext?.AppointmentUsedCouponDiscountAmount ?? 0;
+            int count = this.appointmentCouponDiscountContext?.AppointmentUsedCouponCount ?? 0;
+
+            this.deductionAmount = amount;
+            this.usedCouponCount = ResolveUsedCouponCount(count, amount);
+
+            // Raise only after both fields are stored. A handler of the first notification may
+            // read the other property and must not get the value of the previous refresh.
+            this.RaiseNotifyPropertyChanged(nameof(this.DeductionAmount));
             this.RaiseNotifyPropertyChanged(nameof(this.UsedCouponCount));
+        }
+
+        /// <summary>
+        /// 确定显示的优惠券计数
+        /// </summary>
+        private static int ResolveUsedCouponCount(int count, decimal amount)
+        {
+            if (count > 0)
+            {
+                return count;
+            }
+
+            // A non-positive count with a positive amount is shown as one coupon. For example,
+            // count 0 with amount 5 gives 1, and count 0 with amount 0 gives 0.
+            return amount > 0 ? 1 : 0;
         }
 
         #endregion
